When the database check fails because something in the schema is missing, the only message is "テーブルが存在しません。". It does not say which table is missing. It also gives that message when the table exists but a column is missing. A user whose current database was never upgraded cannot tell what to fix.

The check should report every missing table and every missing column, not stop at the first failing query, and include their names in the error message. The check also loads whole tables into memory just to test that queries run. It should stay cheap.

Today `CheckDB` builds a list of SELECT statements, two for every version plus two more for the current database, and runs them in order through `fb.GetDataTable`. The first one that throws sets `TableAvailable` to false and `CheckingStatus` to NG, and the method returns. Afterwards the only trace of the failure is `TableAvailable == false`. The NG branch of `ErrorMessage` then always returns the fixed text "テーブルが存在しません。", and the main menu shows exactly that text next to the program name. The menu also picks between two fixed messages based on `ConnectionAvailable`, so it has no further detail either.

Two things go wrong with that. The first query that fails hides every later one. The combined column list also means a missing column looks exactly like a missing table. The comments in the check say the Ver.7 test database lacks both the nyukin table and zandaka.remarks. Checked as the current version, that database fails on the third statement, the nyukin SELECT, and the message claims a table is missing. It says nothing about the missing remarks column that the fourth statement would have found. Someone trying to repair the schema gets no hint what to add.

A side problem comes with this. Each probe is a plain `SELECT cols FROM table` passed to `GetDataTable`, so every row of zandaka and seikyu is read into memory and thrown away. That is tolerable for two or four queries. To narrow a failure down I need extra probes per table and per column, and if every probe still read whole tables the check would get slower as the data grows. So all probes will use `SELECT FIRST 1`. That is valid Firebird syntax and still makes the server resolve the table and every listed column, which is all the check cares about.

I want the result to say which tables and columns are missing. I will add two public fields, `MissingTables` and `MissingColumns`, as string arrays. Columns are written in the form "table.column". The fields are plain public fields like `ConnectionAvailable` and `TableAvailable`, to match the class. I use arrays rather than lists because the check builds local lists and assigns a finished snapshot at the end. A screen reading the fields while a check runs then never sees a half-filled collection. `ErrorMessage` is not under the lock either, so this matters.

The required schema moves out of the inline SQL strings into a private static method, `GetRequiredTables(QKNDBVersion)`. It returns table names paired with column arrays. zandaka gets remarks appended only for the current version. seikyu is always listed. nyukin is listed only for the current version. This keeps the rule from the old comment, that only the current database needs nyukin and zandaka.remarks, in one place. I have to move that comment there so it stays true. I considered keeping the SQL list and parsing table and column names back out of it, but that is backwards. With structured data the SQL comes from the names, not the other way round.

`ProbeTable` first tries the full column list with one query. That is the normal path and costs one round trip per table. Only if that fails does it try `SELECT FIRST 1 * FROM table`. If that also fails, the table is recorded as missing and its columns are not probed, because every column would fail and the list would be noise. If the table exists, each column is probed on its own and the failures are recorded. `TryQuery` wraps `fb.GetDataTable` in try/catch and turns an exception into false, the same way the old loop treated any exception as table NG.

One edge case needs care. The full query can fail while the table exists and every single column query succeeds, for example after a transient server error. `ProbeTable` still returns false then, because the combined probe failed, so the status stays NG. No name is recorded, though. For that case `ErrorMessage` falls back to the old plain text, so nothing misleading appears. The same fallback covers any other path that leaves both arrays empty.

The check no longer stops at the first failing table; it goes through all of them and collects everything. `TableAvailable` becomes false and `CheckingStatus` becomes NG if any table probe failed. Otherwise `TableAvailable` is true and the existing line that sets OK is reached, as before. The connection-failure path and the empty-database path are untouched. They return before any probe, so the arrays stay empty. That depends on the reset at the top of `CheckDB`, which now clears five fields instead of three, and I have to update its comment. Without that reset, a Disabled or connection-NG result could show the missing names from an earlier check.

In `ErrorMessage` the NG branch still tests `ConnectionAvailable` first, so a failed connection still shows "接続設定に問題があります。" unchanged. For a table failure, the message lists missing tables after "テーブルが存在しません。" and missing columns after "項目が存在しません。", with the names in parentheses joined by ", ". A schema with only missing columns therefore no longer claims a table is missing, which was the misleading part. When nothing was pinned down, the exact old string comes back.

Take the Ver.7 database checked as JALREMEXCurrDB, assuming, as the comments say, that it has zandaka without remarks, seikyu, and no nyukin. Today: ConnectionAvailable true, TableAvailable false, NG, message "テーブルが存在しません。". Afterwards: zandaka's full probe fails, its `*` probe succeeds, and the per-column probes find only remarks missing, so MissingColumns is ["zandaka.remarks"]. seikyu passes. nyukin's full probe and its `*` probe both fail, so MissingTables is ["nyukin"]. Status is still NG with TableAvailable false, and the message reads "テーブルが存在しません。(nyukin)項目が存在しません。(zandaka.remarks)".

The same database checked as JALREMEXOldDB probes zandaka without remarks and seikyu only. Both full probes pass, so the status is OK with empty arrays, the same outcome as today. A healthy current database also takes one query per table and ends OK. The only differences from before are that zandaka is queried once instead of twice and that the queries read at most one row.

Callers notice two things. The main menu's error list now shows the longer message for a missing-schema NG. There are also two new fields they may read. Everything else they use, `CheckingStatus`, `ConnectionAvailable`, and the status values for Disabled and connection failure, behaves as before. The existing tests assert on `CheckingStatus` and should keep passing. The class summary should mention the new fields next to `ErrorMessage`.

One thing I should confirm is that a failed statement does not spoil the connection's transaction for the following probes. Firebird statement errors normally leave the transaction usable, and the old code already ran later queries only after earlier ones succeeded, so this is probably fine. A test should pin it down anyway. Run the Ver.7 database as the current version and assert MissingTables equals ["nyukin"] and MissingColumns equals ["zandaka.remarks"]. Also assert that an empty path and a wrong path leave both arrays empty, and that the OK case has empty arrays and an empty message.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Result of one database check. The two shared instances below are checked by CheckDBSettings,
-    /// and a screen can read them through ErrorMessage.
+    /// and a screen can read them through ErrorMessage, MissingTables and MissingColumns.
     /// </summary>
     public class DBStatus
     {
@@ -56,6 +56,16 @@
         /// <summary>テーブル有効
         /// 　※　確認するテーブルは下の為とする</summary>
         public bool TableAvailable;
+
+        /// <summary>
+        /// 存在しないテーブル名（最後のチェック結果）
+        /// </summary>
+        public string[] MissingTables = new string[0];
+
+        /// <summary>
+        /// 存在しない項目名（"テーブル名.項目名"形式、最後のチェック結果）
+        /// </summary>
+        public string[] MissingColumns = new string[0];
 
         /// <summary>
         /// エラーメッセージ
@@ -82,7 +92,24 @@
                         }
                         else if (!TableAvailable)
                         {
-                            return "テーブルが存在しません。";
+                            // Name the missing tables and columns when the check could narrow
+                            // them down; otherwise keep the plain message.
+                            var tables = MissingTables;
+                            var columns = MissingColumns;
+                            if (tables.Length == 0 && columns.Length == 0)
+                            {
+                                return "テーブルが存在しません。";
+                            }
+                            string message = "";
+                            if (tables.Length > 0)
+                            {
+                                message += String.Format("テーブルが存在しません。({0})", String.Join(", ", tables));
+                            }
+                            if (columns.Length > 0)
+                            {
+                                message += String.Format("項目が存在しません。({0})", String.Join(", ", columns));
+                            }
+                            return message;
                         }
                         // NG with both flags true falls through to the generic message below.
                         break;
@@ -134,11 +161,13 @@
                 // so any other code that locks them shares this lock.
                 lock (this)
                 {
-                    // All three fields are reset before any early return, so no earlier result
+                    // All five fields are reset before any early return, so no earlier result
                     // survives. The status stays NowChecking until one of the exits below sets it.
                     CheckingStatus = CheckingStatusEnum.NowChecking;
                     ConnectionAvailable = false;
                     TableAvailable = false;
+                    MissingTables = new string[0];
+                    MissingColumns = new string[0];
 
                     //データベース未設定であればNG
                     if (string.IsNullOrEmpty(builder.Database))
@@ -173,37 +202,27 @@
                             return;
                         }
 
-                        // A missing table or any missing listed column makes the SELECT throw,
-                        // which is treated as table NG.
-                        List<String> sqls = new List<String>(new String[] {
-                        "SELECT claim_date,patient_id,zenzan,seikyu,nyukin,kurikoshi FROM zandaka"
-                        , "SELECT seikyu_id,patient_id,claim_date,target_date,claim_type,provider_id,kingaku,remarks FROM seikyu" });
-                        // Only the current database must also have the nyukin table and
-                        // zandaka.remarks. The Ver.7 test database lacks them, so it passes only
-                        // when checked as the old version.
-                        if( dbVersion == QKNDBVersion.JALREMEXCurrDB){
-                            //新DBでは入金テーブルと残高テーブルのRemarksフィールドも確認する
-                            sqls.AddRange(new String[] {
-                            "SELECT nyukin_id,patient_id,claim_date,nyukin_date,nyukin_type,provider_id,kingaku,remarks FROM nyukin"
-                            , "SELECT claim_date,patient_id,zenzan,seikyu,nyukin,kurikoshi,remarks FROM zandaka" });
-                        }
-                        try
-                        {
-                            //SQL文を実行して存在チェック
-                            foreach (var sql in sqls)
+                        // Every required table is probed, even after a failure, so that all
+                        // missing tables and columns are collected. Any failed probe is table NG.
+                        var missingTables = new List<String>();
+                        var missingColumns = new List<String>();
+                        bool allPassed = true;
+                        foreach (var table in GetRequiredTables(dbVersion))
+                        {
+                            if (!ProbeTable(fb, table.Key, table.Value, missingTables, missingColumns))
                             {
-                                // The result is thrown away; all that matters is whether the query
-                                // runs.
-                                fb.GetDataTable(sql);
+                                allPassed = false;
                             }
-                            TableAvailable = true;
-                        }
-                        catch (Exception)
+                        }
+                        MissingTables = missingTables.ToArray();
+                        MissingColumns = missingColumns.ToArray();
+                        if (!allPassed)
                         {
                             TableAvailable = false;
                             CheckingStatus = CheckingStatusEnum.NG;
                             return;
                         }
+                        TableAvailable = true;
                         // OK is reached only when the open and every query have succeeded.
                         CheckingStatus = CheckingStatusEnum.OK;
                     }
@@ -214,5 +233,88 @@
             }
             return;
         }
+
+        /// <summary>
+        /// 確認するテーブルと項目の一覧
+        /// </summary>
+        /// <param name="dbVersion">データベース版数</param>
+        private static List<KeyValuePair<String, String[]>> GetRequiredTables(QKNDBVersion dbVersion)
+        {
+            // Only the current database must also have the nyukin table and zandaka.remarks.
+            // The Ver.7 test database lacks them, so it passes only when checked as the old
+            // version.
+            bool isCurr = (dbVersion == QKNDBVersion.JALREMEXCurrDB);
+            var tables = new List<KeyValuePair<String, String[]>>();
+
+            //残高テーブル：新DBではRemarksフィールドも確認する
+            var zandakaColumns = new List<String>(new String[] { "claim_date", "patient_id", "zenzan", "seikyu", "nyukin", "kurikoshi" });
+            if (isCurr)
+            {
+                zandakaColumns.Add("remarks");
+            }
+            tables.Add(new KeyValuePair<String, String[]>("zandaka", zandakaColumns.ToArray()));
+
+            //請求テーブル
+            tables.Add(new KeyValuePair<String, String[]>("seikyu", new String[] {
+                "seikyu_id", "patient_id", "claim_date", "target_date", "claim_type", "provider_id", "kingaku", "remarks" }));
+
+            //入金テーブル：新DBのみ
+            if (isCurr)
+            {
+                tables.Add(new KeyValuePair<String, String[]>("nyukin", new String[] {
+                    "nyukin_id", "patient_id", "claim_date", "nyukin_date", "nyukin_type", "provider_id", "kingaku", "remarks" }));
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// テーブル１つ分の存在チェック
+        /// </summary>
+        /// <returns>テーブルと全項目が揃っていればtrue</returns>
+        private static bool ProbeTable(FBClient fb, String table, String[] columns, List<String> missingTables, List<String> missingColumns)
+        {
+            //全項目をまとめて確認できれば終了
+            if (TryQuery(fb, String.Format("SELECT FIRST 1 {0} FROM {1}", String.Join(",", columns), table)))
+            {
+                return true;
+            }
+
+            //テーブル自体が無ければ項目は確認しない
+            if (!TryQuery(fb, String.Format("SELECT FIRST 1 * FROM {0}", table)))
+            {
+                missingTables.Add(table);
+                return false;
+            }
+
+            //項目を１つずつ確認
+            foreach (var column in columns)
+            {
+                if (!TryQuery(fb, String.Format("SELECT FIRST 1 {0} FROM {1}", column, table)))
+                {
+                    missingColumns.Add(table + "." + column);
+                }
+            }
+            // The combined query failed, so this table is NG even if no single column could be
+            // named.
+            return false;
+        }
+
+        /// <summary>
+        /// SQL文を実行して成否を返す
+        /// </summary>
+        private static bool TryQuery(FBClient fb, String sql)
+        {
+            try
+            {
+                // The result is thrown away; all that matters is whether the query runs. FIRST 1
+                // keeps the probe from reading whole tables.
+                fb.GetDataTable(sql);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
